Opening the scene selection again should be dependable and should respect what the player already picked. Today every opening puts round time back to 1 minute and round count back to 3, so a player who wants longer fights has to set them again each time. The gallery can also end up hidden or showing an out-of-date list when a load started earlier finishes after a newer one. The choices should survive reopening while the screen object lives, and the most recent request should decide what is shown. First-time defaults and the offered values stay the same.

Init does two unrelated jobs in one body: it starts a scene query whose completion callback fills and shows or hides the gallery, and it fills the two pickers. Both go wrong for the same reason. Init is written as if it ran once, but the header says it runs from Awake with show false, and I know that the scene selection command calls it again with true. Nothing in the body distinguishes a first call from a later one, or a current load from one that has been overtaken.

The picker half is easy to see. Each call assigns fresh arrays to roundTime.values and roundCount.values, sets the indices to 0 and 2, and refreshes both labels. Those indices mean 1 minute and 3 rounds. They are sensible starting points, but they are applied on every call, so whatever the player stepped to before is overwritten as soon as the selection opens again.

Take a player who moves round time to index 2 and round count to index 4. The arrays give 3 minutes and 5 rounds. When Init(true) runs again, the present lines write 0 and 2, and the player is back at 1 minute and 3 rounds. The code that starts play reads the same roundCount object, so this probably affects the match itself as well as the label, unless the player notices and steps back up.

The gallery half depends on timing. The callback captures show from the call that started it and acts on that value whenever it happens to run. Suppose Awake starts a load with false and the opening command starts another with true shortly after. If the first finishes first, the gallery is hidden and then shown, which is fine. If the second finishes first, it activates the gallery and fills it, and then the older callback assigns its own list to Items, rebuilds, and deactivates the gallery the player has just opened.

Whether that order can really occur depends on how YxThreadHandler schedules its work, and I still have to check that. The lines here give no guarantee of it, though, and the consequence is a selection screen with no gallery on it. An older list is a smaller version of the same fault: it can carry lock states read before a newer query, and ResetView draws from whatever Items holds.

For the loads I want a simple counter on the adapter. Each load takes the next number when it starts and compares it with the newest number when it completes. If they differ, a later Init has taken over, and the result is dropped completely, both its list and its show flag. In the example the hidden load is number 1 and the opening load is number 2. When number 1 arrives late, 1 does not match 2, nothing is touched, and the gallery stays visible with the list from load 2.

I considered remembering only the last requested visibility and letting every callback apply it. That would cure the hiding, but a late callback could still replace a newer list with an older one, and it would rebuild the gallery and apply the drag a second time. Skipping the query when a list already exists is also tempting, but reopening currently reads the database again, and that is presumably how newly unlocked scenes appear. Every Init should therefore keep querying.

The counter needs no lock as long as completion callbacks run on the main thread. The present callback already calls SetActiveRecursively and moves the gallery, which is work for the main thread, so I am relying on something the code relies on already. Taking the number before Run is called also matters: if a handler ever completes immediately, the load still recognises itself as the newest and its result is applied.

There is one cost to accept. If the newest query fails and its callback never arrives, an older result that would have been shown today is ignored. I think that is right, because the older result answers a request that no longer holds, and with show false it would hide the gallery anyway. The failing query is a separate problem, and mixing its handling into this would blur the rule that the latest request decides.

For the pickers, the choice of when to apply defaults belongs with the chooser, not with the adapter. A flag on the adapter would say that Init had run, but not that these particular chooser objects had been filled. Both are public fields, and the economy tests assign newly built choosers to them. With the flag inside ArrayChooser, a replaced chooser starts at its own defaults and an existing one keeps its selection, without the adapter tracking either case.

The chooser therefore gets one setup operation that takes the offered values and a default index. It always stores the values, so whatever the inspector held is still replaced. The first time it uses the default index, and afterwards it assigns the index it already has. I go through CurrentIndex instead of writing the field directly, so that every index change keeps passing through the same property that Init assigns now. It ends with Update, because setting the index does not refresh the label, and MinuteChooser keeps its own version of that call.

With the earlier example, reopening now finds both choosers already set up, so indices 2 and 4 are kept and the values stay 3 minutes and 5 rounds. On a newly created screen the result is the same as today: index 0 of 1, 2, 3 and index 2 of 1 to 12. The choices live only as long as the chooser objects. Saving them between launches would introduce stored data that nobody is asking for, so I leave that out.

I also want to split Init so that the loading, the showing and the picker setup each have a name. The showing step keeps its order exactly: activation before the rebuild when opening, deactivation after the rebuild and the drag when closing. That order is deliberate according to the comment there, so the comment moves along with the code. Init(bool) itself keeps its signature, because callers use it directly. The header should also say what a repeated Init does, since that is now the point of the design.

Tests should pin down both halves. One sets the choosers to 3 minutes and 5 rounds, calls Init(true) again and expects the same values, next to one that expects 1 and 3 after the first call. Another should hold back two loads, complete the true one and then the earlier false one, and check that the gallery is still active and Items still holds the newer list. The reverse case, where a later Init(false) wins over a pending true, deserves a check too. These probably need a way to control completion order, and any existing test that expects a second Init to restore defaults would have to be revised.

@@ -2,7 +2,9 @@
  * Fills a gallery with scenes loaded from the database and sets up two numeric pickers, one for
  * round length and one for round count. Init runs from Awake with show false. It runs the query
  * through YxThreadHandler and hands the list to a completion callback, which stores it in Items,
- * rebuilds the views and applies a small drag to the gallery. ResetView draws each scene's icon
+ * rebuilds the views and applies a small drag to the gallery. When Init runs again before a load
+ * has finished, only the newest load is used. Init gives the pickers their defaults the first
+ * time and keeps the chosen values after that. ResetView draws each scene's icon
  * and dims locked scenes. It also points the lock overlay's click at OnLockClick, which posts a
  * LockedSceneEvent carrying that scene.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     Color lockedColor = new Color(0.454901960784314f, 0.454901960784314f, 0.454901960784314f);
 
+    /// <summary>
+    /// Number of the newest scene load. A load that completes with a lower number has been
+    /// overtaken by a later Init, and its result is dropped.
+    /// </summary>
+    int latestLoad;
+
     void Awake()
     {
         Init(false);
@@ -41,41 +49,66 @@
     public void Init(bool show)
     {
         indicator.SetPage(uiGallery);
+
+        LoadScenes(show);
+        SetupChoosers();
+    }
+
+    /// <summary>
+    /// Queries the scenes and shows or hides the gallery once they arrive, unless another load
+    /// has been started in the meantime.
+    /// </summary>
+    private void LoadScenes(bool show)
+    {
+        // Taken before Run, so that a load completing at once still counts as the newest.
+        int load = ++latestLoad;
 
         YxThreadHandler.GetInstance().Run<List<Scene>>(delegate()
         {
             return BoxingSqlite.GetInstance().SelectAll<Scene>();
         }, delegate(List<Scene> obj)
         {
-            // When showing, the gallery is activated before the rebuild; when hiding, it is
-            // deactivated only after Reset and the drag have run, so in both cases the rebuild
-            // happens before any hiding.
-            if (show)
+            // An overtaken load carries an older list and an older show flag. Applying it could
+            // hide a gallery that has just been opened.
+            if (load == latestLoad)
             {
-                uiGallery.gameObject.SetActiveRecursively(show);
-            }
-
-            Items = obj;
-            Reset();
-            uiGallery.OnDrag(new Vector2(-1, 0));
-
-            if (!show)
-            {
-                uiGallery.gameObject.SetActiveRecursively(show);
+                ShowScenes(obj, show);
             }
         });
-
-        // Round time offers 1 to 3 and round count offers 1 to 12; these arrays replace whatever
-        // the inspector held.
-        roundTime.values = new int[] { 1, 2, 3 };
-        roundCount.values = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
-
-        // Index 0 selects 1 minute and index 2 selects 3 rounds; Update is called because setting
-        // CurrentIndex does not refresh the label.
-        roundTime.CurrentIndex = 0;
-        roundCount.CurrentIndex = 2;
-        roundTime.Update();
-        roundCount.Update();
+    }
+
+    /// <summary>
+    /// Puts the loaded scenes into the gallery and leaves it active or inactive as asked.
+    /// </summary>
+    private void ShowScenes(List<Scene> scenes, bool show)
+    {
+        // When showing, the gallery is activated before the rebuild; when hiding, it is
+        // deactivated only after Reset and the drag have run, so in both cases the rebuild
+        // happens before any hiding.
+        if (show)
+        {
+            uiGallery.gameObject.SetActiveRecursively(true);
+        }
+
+        Items = scenes;
+        Reset();
+        uiGallery.OnDrag(new Vector2(-1, 0));
+
+        if (!show)
+        {
+            uiGallery.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Round time offers 1 to 3 and round count offers 1 to 12; these arrays replace whatever the
+    /// inspector held. A choice made since the first setup is kept.
+    /// </summary>
+    private void SetupChoosers()
+    {
+        // Default index 0 selects 1 minute and default index 2 selects 3 rounds.
+        roundTime.Setup(new int[] { 1, 2, 3 }, 0);
+        roundCount.Setup(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, 2);
     }
 
     public override void ResetView(int index, GameObject view)
@@ -131,6 +164,11 @@
     [System.Serializable]
     public class ArrayChooser
     {
+
+        /// <summary>
+        /// True once Setup has applied the default index; later calls keep the current one.
+        /// </summary>
+        private bool isSetup;
 
         protected int currentIndex;
         public UILabel text;
@@ -160,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the offered values and refreshes the label. The default index is used only the
+        /// first time, so that a choice made afterwards survives another Setup.
+        /// </summary>
+        public void Setup(int[] choices, int defaultIndex)
+        {
+            values = choices;
+            CurrentIndex = isSetup ? currentIndex : defaultIndex;
+            isSetup = true;
+
+            // Setting CurrentIndex does not refresh the label.
+            Update();
+        }
+
         public virtual void Update()
         {
             text.text = values[currentIndex].ToString();
